When the download source returns no data for a file, the updater still reports that file as downloaded and puts it in the file list, although nothing was written. A zero-length file is never written either, so an older copy stays in place. Missing data should count as a failed download and be retried. Empty files should be written like any other file.

Inside the download loop, the result of DownloadFileData is written and cached only when it is non-null and longer than zero bytes. After that the method returns true in every case. So a null result, which is what a source gives when it cannot provide the file, becomes a success. DownloadFiles then appends the path to the file list, and PerformDownload can finish with true even though the file is not in the download folder. The zero-length case has a quieter problem. A genuinely empty file on the server is never written. If an older copy of that file already sits in the download folder, it survives and is listed as the new version.

I want to treat the two cases differently rather than keep folding them together. Null means "no file", so it should take the error path. The simplest way is to throw inside the existing try block. The catch already logs the path and the exception, honours cancellation, returns null at once in interactive mode, and otherwise retries until retryCount runs out before returning null. I prefer that to returning null directly, because a direct return would skip the non-interactive retries. An empty array is valid content, and WriteFileData handles a length of zero without trouble: FileMode.Create truncates the file and Write with a count of 0 is a no-op. So I write it and pass it to the cache like any other file.

For example, take a null result for "bin\a.dll". Today that returns true, "bin\a.dll" goes into the file list, and the folder has no such file. With the new behaviour, each attempt throws and is logged. In interactive mode the first failure returns null and the file is queued for the retry prompt. Without a window there are four attempts before null, and then PerformDownload returns false. Now take an empty array for a path where an older 2 KB file exists. Today the old 2 KB file remains. With the new behaviour, it is truncated to zero bytes and copied to the cache.

Callers will notice that PerformDownload can now return false, or show the retry prompt, in situations that used to succeed silently. I also update the DownloadFile summary so that it says null includes the no-data case. A test should pin down three things: null data yields null and no file-list entry, an empty array yields an empty file on disk, and non-empty data behaves as before.

@@ -193,8 +193,9 @@
 
         /// <summary>
         /// Returns true when the file is in place (already matching, copied from cache or
-        /// downloaded). It returns false when skipped for cancellation or an invalid path, and null
-        /// when the download failed and may be retried.
+        /// downloaded, including zero-length files). It returns false when skipped for cancellation
+        /// or an invalid path, and null when the download failed, including when the source
+        /// returned no data, and may be retried.
         /// </summary>
         private static bool? DownloadFile(string downloadCachePath, UpdateFile file, int fileIndex, int fileCount)
         {
@@ -257,14 +258,18 @@
                     // Downloads the file
                     var fileData = DownloadFileData(file.Path);
 
-                    // Only non-empty data is written and cached; the method returns true in either
-                    // case.
-                    if (fileData != null && fileData.Length > 0)
-                    {
-                        WriteFileData(localFileName, fileData);
-
-                        DownloadCacheService.CopyToDownloadCache(file.Path, localFileName, cacheFileName);
-                    }
+                    // No data at all means the source could not provide the file, so it is treated
+                    // as a failed download and goes through the same retry path as any other error.
+                    if (fileData == null)
+                    {
+                        throw new InvalidDataException("NENHUM DADO RECEBIDO PARA O ARQUIVO: " + file.Path);
+                    }
+
+                    // An empty array is a legitimate zero-length file and is written like any other,
+                    // so an older copy at the same path does not survive.
+                    WriteFileData(localFileName, fileData);
+
+                    DownloadCacheService.CopyToDownloadCache(file.Path, localFileName, cacheFileName);
 
                     return true;
                 }
